When a reader reports an LED output function that this version does not define, we build an entry with a fallback label for it, but that entry is not among the choices on offer. A selection list filled from those choices has nothing matching the current setting. Code holding such an entry also cannot ask whether its function is a recognised one. Please make it possible to get the choices with the reader's current function included when it is unrecognised, and to ask an entry whether it is recognised. The standard choices, labels and order must stay unchanged.

The constructor deliberately accepts numbers that EnumLEDOutputFunction does not define. It checks Enum.IsDefined, takes the label from the resources for a known member, and otherwise composes one from Resources.Unknown and the number. In both cases Value keeps what was passed in. The result of the check is used once to pick the label and then dropped, so an instance offers only Key and Value, and a caller who wants to know whether it is a fallback has to repeat the enum check or inspect the label text.

The second half of the gap is in LEDOutputFunctions. It is one static list that holds the sixteen predefined instances, so a fallback instance is never in it by default. The LED view model takes this list as its choices and also constructs an instance straight from the number the reader returns, so the two can meet: a current function that none of the offered choices equals. A selection control bound to both would probably show an empty selection, though how the view binds them still has to be checked.

The obvious shortcut is for the caller to append the fallback instance to LEDOutputFunctions. The property has no setter, but the List behind it is mutable and static, so that entry would then be offered for every LED and every reader until the program ends, and reading again would append it again. I want the extra entry to live only in the list handed to whoever asked. GetLEDOutputFunctions therefore copies the shared list and appends to the copy, and the comment on the shared list points there. It returns a List because that is the type LEDClass already accepts for its own choices.

For the recognition question I add IsDefined as a computed property over Value. Storing the result in the constructor would also work, but then there would be a second piece of state that has to agree with Value, and anything that saves instances field by field would see a new field. The cost of computing it is negligible for a settings page. The constructor can use the same property, so the rule for choosing the label and the rule reported to callers cannot drift apart. That requires Value to be assigned before the check, because IsDefined reads it; a single assignment at the top replaces the one in each branch.

Take 99, a number the enum does not define. Today the constructor gives Key as the Unknown text followed by "(99)" and Value as 99, and the only choices available are the sixteen standard ones, none of which has that value. Afterwards Key and Value are the same, IsDefined is false, and GetLEDOutputFunctions for that instance returns seventeen entries with the 99 entry last. For LEDOutputFunctionEthernetLinkStatus, IsDefined is true and the method returns the sixteen standard entries in their usual order.

A null argument deserves a decision, since LEDClass reads its current function with a null-conditional and so allows for having none. The condition current?.IsDefined == false is not met for null, so the caller simply gets the standard choices. I append rather than insert at the front, so the position of every standard entry stays the same whether or not there is an extra one.

Nothing existing callers use changes: LEDOutputFunctions remains the same shared list, and the constructor produces the same Key and Value for every input. The view model does not benefit until it asks for the choices through the new method, which is a separate step. It should pass the very function it is about to select.

A test should pin down that an undefined value yields IsDefined false, appears exactly once and last in the returned list, and leaves LEDOutputFunctions at sixteen entries even after repeated calls. It should also check that a defined function and null both return the standard sequence in a fresh list, and that the labels for one defined and one undefined value match what the constructor gives today.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Holds all sixteen static instances in enum declaration order; the capacity matches the
-        /// count.
+        /// count. The list is shared by all callers and must not be extended; use
+        /// GetLEDOutputFunctions to offer an undefined function as well.
         /// </summary>
         public static List<LEDOutputFunctionClass> LEDOutputFunctions { get; } = new List<LEDOutputFunctionClass>(16)
         {
@@ -74,6 +75,25 @@
             LEDOutputFunctionEthernetLinkStatus
         };
 
+        /// <summary>
+        /// Returns the choices to offer while the given function is the current one. This is a new
+        /// list with the entries of LEDOutputFunctions in the same order. If the current function is
+        /// not defined in the enum, it follows as the last entry, so that it can be shown as the
+        /// selected choice. Null gives the standard choices only.
+        /// </summary>
+        public static List<LEDOutputFunctionClass> GetLEDOutputFunctions(LEDOutputFunctionClass current)
+        {
+            // Work on a copy: an entry added to the shared list would be offered for every LED.
+            List<LEDOutputFunctionClass> ledOutputFunctions = new List<LEDOutputFunctionClass>(LEDOutputFunctions);
+
+            if (current?.IsDefined == false)
+            {
+                ledOutputFunctions.Add(current);
+            }
+
+            return ledOutputFunctions;
+        }
+
         #endregion
 
         #region Properties
@@ -81,6 +101,12 @@
         public String Key { get; }
 
         public EnumLEDOutputFunction Value { get; }
+
+        /// <summary>
+        /// False if Value is a number the enum does not define, in which case Key is the fallback
+        /// label. Computed from Value, so the two cannot disagree.
+        /// </summary>
+        public Boolean IsDefined => Enum.IsDefined(typeof(EnumLEDOutputFunction), Value);
 
         #endregion
 
@@ -94,19 +120,19 @@
         /// </summary>
         internal LEDOutputFunctionClass(EnumLEDOutputFunction ledOutputFunction)
         {
-            if (Enum.IsDefined(typeof(EnumLEDOutputFunction), ledOutputFunction))
+            // Value is set first because IsDefined reads it. It keeps the raw number even if that is
+            // undefined, so Equals and GetHashCode still work on it.
+            Value = ledOutputFunction;
+
+            if (IsDefined)
             {
                 // GetString returns null when no resource has that name, and the coalesce then
                 // falls back to the bare enum name.
                 Key = Resources.ResourceManager.GetString(ledOutputFunction.ToString(), Resources.Culture) ?? ledOutputFunction.ToString();
-                Value = ledOutputFunction;
             }
             else
             {
                 Key = $"{Resources.Unknown} ({ledOutputFunction})";
-                // Value keeps the raw number even though it is undefined, so Equals and
-                // GetHashCode still work on it.
-                Value = ledOutputFunction;
             }
         }
 
